When a query names a distributed alarm configuration, the matching provider condition in the filter is widened to every provider, but only if it is written exactly as Provider = 'DistA', with single spaces and the same letter case. Provider='DistA' or provider = 'dista' is left as it is, so the filter still asks for the distributed name and can hide the alarms the user wants. Please accept any letter case and any white space around the equals sign. A condition on another field whose name merely ends in Provider, such as SubProvider = 'DistA', should no longer be rewritten.

The filter rewrite is a plain string replacement. It glues together Provider = ', the distributed name and a closing quote, and swaps each occurrence for Provider <> ''. The existing comment is candid about the limits: single spaces, the name as trimmed from the query, and a case-sensitive match. Anything spelled differently passes through with no sign that the rewrite did not happen.

That matters because the rewrite exists to stop the filter from asking for a name that is only an alias. Alarms probably carry the names of the real providers behind the alias, so a condition left on the alias would most likely match none of them. A user who types Provider='DistA' without spaces has written the same condition as the spaced form and has no reason to expect a different list. The alarm control view model calls ResolveQueryAndFilter, so the fix belongs here and not in whatever produces the filter text.

Take the name DistA. Today Provider = 'DistA' becomes Provider <> '', while Provider='DistA', Provider  =  'DistA' and provider = 'dista' all come back untouched. With the new matching all four give Provider <> ''. A longer filter such as Severity > 1 AND Provider='DistA' becomes Severity > 1 AND Provider <> '', with the part around the condition kept as it was typed.

The substring replacement also errs in the other direction. SubProvider = 'DistA' contains the searched text, so it currently turns into SubProvider <> '', which changes a condition on a different field. Once I ignore case, more field names could be caught this way, so I want the match to start at a word boundary. A qualified spelling such as Alarm.Provider = 'DistA' still matches, since the dot is a boundary, and gives the same Alarm.Provider <> '' as before. This is a result a caller could notice, which is why the request has to state it.

I considered normalising the filter first, by collapsing white space and then replacing, but that would alter quoted values elsewhere in the text, where two spaces may be meaningful. Adding a few more literal spellings to the replacement would only move the gap. A regular expression says precisely what varies, the white space on either side of the equals sign and the letter case, and leaves everything else alone. A full parse of the filter would be more rigorous, but it is far too much for one condition.

The distributed name comes from configuration and query text, so it has to be escaped before it goes into the pattern. Without that, a name like Dist.A would also match 'DistXA', and a name with an opening parenthesis would throw. The closing quote stays part of the pattern, so 'DistA2' is not taken for DistA. The replacement text contains no dollar sign, so it is inserted literally, and I give it a named constant because it is now the one fixed result for every spelling.

For case I combine IgnoreCase with CultureInvariant. Under a Turkish culture the letter i does not pair with I in the usual way, so PROVIDER could otherwise fail to match on some machines. Ignoring case in the name too means that 'dista' and 'DistA' count as the same alias; two aliases that differ only in case would be confused, which seems an unlikely setup. Other operators stay outside the match: Provider <> 'DistA' and Provider != 'DistA' are untouched today and remain so, because widening a negated condition would need a separate decision. A null or empty filter still returns early.

Tests should pin the exact spaced form first, since it works now and must give the same text. Then come the forms without spaces, with tabs or extra spaces, and with different case, each expected to yield Provider <> ''. The negative cases matter as much: SubProvider = 'DistA', Provider = 'DistA2' and Provider <> 'DistA' must come back unchanged. One name containing a regular expression character, for instance Dist.A, should show that the escaping holds. The parameter description on the public method should mention the widening as well, since callers pass the filter by reference and receive different text back.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System;
 
 namespace ElleLix.Visualization.Graphics.AlarmControlModel
@@ -20,13 +21,20 @@
         private static object distributeMappingLock = new object();
 
         /// <summary>
+        /// The filter condition that lets alarms from every provider through.
+        /// </summary>
+        private const string AnyProviderCondition = "Provider <> ''";
+
+        /// <summary>
         /// The function to resolve query and filter.
         /// </summary>
         /// <param name="query">
         /// string query.
         /// </param>
         /// <param name="filter">
-        /// string filter
+        /// string filter. A condition that compares Provider with an expanded distribute name is
+        /// widened to every provider, whatever its letter case and the white space around the
+        /// equals sign.
         /// </param>
         /// <param name="distributeAlarmConfigFilePath">
         /// the distribute alarm config file path.
@@ -109,16 +117,35 @@
         /// </param>
         private static void UpdateFilterWithDistributeAlarmConfig(string currentDistName, ref string filter)
         {
-            // Only the exact text Provider = 'name' is replaced, with single spaces and the name
-            // as trimmed from the query, and the match is case-sensitive. For example, Provider =
-            // 'DistA' becomes Provider <> '', which lets alarms from every provider through.
+            // For example, Provider = 'DistA' becomes Provider <> '', which lets alarms from every
+            // provider through. Letter case and the white space around the equals sign do not
+            // matter, so provider='dista' is replaced as well.
             if (string.IsNullOrEmpty(filter))
             {
                 return;
             }
 
-            // probably the filter would contain Provider = \'Provider1\'
-            filter = filter.Replace("Provider = '" + currentDistName + "'", "Provider <> ''");
+            filter = Regex.Replace(
+                filter,
+                GetProviderConditionPattern(currentDistName),
+                AnyProviderCondition,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Get the pattern of a filter condition that compares Provider with a distribute name.
+        /// </summary>
+        /// <param name="distName">
+        /// Distribute name
+        /// </param>
+        /// <returns>
+        /// the regular expression pattern.
+        /// </returns>
+        private static string GetProviderConditionPattern(string distName)
+        {
+            // The word boundary leaves other fields alone, such as SubProvider = 'DistA'. The name
+            // is escaped because it may contain characters that are special in a pattern.
+            return @"\bProvider\s*=\s*'" + Regex.Escape(distName) + "'";
         }
 
         /// <summary>
